The fly-to-goal producers report the end of their step only through onComplete, but the contract ignores a piece whose GameObject is already destroyed when the step begins. Nothing says who completes the step then, so a caller waiting on the callback could wait forever. Callers need a shared way to begin any of the four fly-to-goal steps that still completes when the piece is gone, and the contract should describe that case. Existing calls must keep working unchanged.

The fly-to-goal producers are the only ones here with a completion callback, and the existing comment says that any follow-up has to go through onComplete. They return void, so a caller has no other signal. That works while the holder is alive. It is weak when the holder has been destroyed between the moment the operation was decided and the moment the flight begins, because there is no object left to carry the behaviour that would later report the end. The contract does not mention this case at all.

With a destroyed holder, a direct call to ProducePieceFlyToGoalComponent today hands that dead reference to the implementation. What follows depends on the implementation: probably an exception when it tries to attach something, or silence. In neither case does the contract promise that onComplete runs. A caller that counts pending flights and holds a count of 1 may therefore stay at 1.

I don't want to add a member to the interface, since every implementer would then have to supply it, and the handling would be repeated for each variant. The producers share one shape, a GameObject, a BoardOperationVO and an Action, so a small static helper can take the producer itself as a delegate and serve all of them. FlyToGoalStep.Begin does this. It sits beside the interface because it completes that interface's callback contract, and the signatures stay exactly as they are, so implementers and direct callers still compile and behave as before. The limit is that callers only gain the protection once they go through Begin; moving them over is separate work.

The check is holder == null with holder typed as GameObject, so Unity's overloaded comparison applies and a destroyed object counts as gone just as a plain null does. In that case Begin calls onComplete once, if there is one, and returns without touching the producer. With the pending count of 1 above and a callback that decrements it, the count reaches 0 before Begin returns. With a live holder, the same three arguments go straight to the producer, and completion stays its responsibility.

The immediate completion has a consequence worth writing down: onComplete can run before Begin returns, so a caller must register its pending step first. The helper's comment says so. A null onComplete is tolerated when the holder is gone, since there is nobody to tell, and is passed through untouched otherwise. A holder destroyed during the flight is outside what this can detect, because Begin only looks at the start; that remains with the component doing the flying, and the comment on the producers should not suggest otherwise.

A test should pass a recording delegate as the producer. With a destroyed holder it should see no producer call and exactly one completion; with a null callback as well, no exception. With a live holder it should see one producer call receiving the same holder, operation and callback, and no completion from Begin itself.

@@ -5,6 +5,7 @@
  * the other arguments. The four fly-to-goal variants also take an onComplete callback, which tells
  * the caller when that step ends. The shaped-combo method takes two holders for one operation, and
  * the stack method takes a PieceStackStateVO instead of an operation.
+ * FlyToGoalStep, below the interface, begins a fly-to-goal step whose holder may already be gone.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// The four fly-to-goal producers are the only ones with a completion callback, so any
-	/// follow-up has to go through onComplete rather than a return value.
+	/// follow-up has to go through onComplete rather than a return value. They expect a live
+	/// holder; when it may already be destroyed, start the step through FlyToGoalStep.Begin.
 	/// </summary>
 	void ProducePieceFlyToGoalComponent(GameObject holder, BoardOperationVO boardOperation, Action onComplete);
 	void ProduceBringToPieceFlyToGoalComponent(GameObject holder, BoardOperationVO boardOperation, Action onComplete);
@@ -46,3 +48,29 @@
 	/// </summary>
 	void ProducePieceStackComponent(GameObject holder, PieceStackStateVO stackState);
 }
+
+/// <summary>
+/// Begins a fly-to-goal step so that it still completes when the piece no longer exists.
+/// </summary>
+public static class FlyToGoalStep
+{
+	/// <summary>
+	/// Passes the arguments to the given fly-to-goal producer. If the holder is already destroyed,
+	/// the producer is skipped and onComplete runs before this method returns, so callers must
+	/// register the pending step first. A holder destroyed during the flight is not covered.
+	/// </summary>
+	public static void Begin(Action<GameObject, BoardOperationVO, Action> produce, GameObject holder, BoardOperationVO boardOperation, Action onComplete)
+	{
+		// Unity's comparison is also true for a destroyed GameObject.
+		if (holder == null)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		produce(holder, boardOperation, onComplete);
+	}
+}
